Opening an item and following one of the application's own links both look in the wrong place too easily. A link can name the engine it was made in, but that name is ignored, so a copy of the repository in another engine can be selected instead. An attached document is read only from the active engine and only for the first attachment that names one; if that read finds nothing, or no structure item is active, nothing opens. Links should prefer the engine they name, then the active one, and opening should reach any attached document that is still readable.

Two handlers have to answer the same question, namely which engine holds the thing the user wants, and they answer it differently. The document handler asks only the engine of the active structure item. The hyperlink handler walks AccessibleEngines in whatever order that collection has. Neither uses everything it knows, and both end in silence when the guess is wrong.

The clearest sign is in the hyperlink handler. NFHyperlinkTools.ParseHyperlink is given EnginePostfix by reference, so the link's engine is on hand, yet the loop below passes each Engine.EndpointNamePostfix in turn and never looks at EnginePostfix. As long as a repository lives in one engine this is harmless, because the walk gets there in the end. It goes wrong when the same repository id exists in two engines, for instance after a repository has been copied with its ids intact.

Take accessible engines with the postfixes Local, ServerA and ServerB, and a link that names ServerB. Under the present lines the object is asked for in Local first. If Local has a copy, that copy is the node passed to FindAndSelectNode, and the user lands in the wrong place with no hint of it. With the new order and ServerA active, the reads go to ServerB, then ServerA, then Local, so the link arrives where it points.

The document handler has two narrow spots. It picks one attachment with FirstOrDefault, the first whose DocumentId is not Guid.Empty, and it returns at once if ActiveOpenStructureItemViewModel is null. Suppose a node has two attachments naming documents D1 and D2, D1 has been deleted, and ServerA is active. Today GetDocument is called for D1 only, Document is null, and nothing happens although D2 is fine. With the new lines D1 gives null, D2 is read next from the same engine, and D2 is handed on.

I want one place that decides the order, and both handlers should use it. EnginePostfixesToSearch starts with the accessible engines in their own order, moves the active one to the front, and then moves the engine named by the caller in front of that. Doing it in this sequence gives the priority I want, named, active, rest, and the remaining engines keep their relative order because MoveToFront only takes one entry out and puts it back at the start.

The narrower alternative for links is to ask only the engine they name. I reject it because it would break links that work today: an engine may have been renamed, or a repository moved, and the present walk still finds the object. Treating the name as a preference keeps every engine in the search and only changes which answer wins. If the name matches no accessible engine, it is simply not moved, so a link never sends a read to an engine the client does not list.

Links into a project file need their own rule. When the file exists, PrepareProjectAsFile is called with NFStringConstant.LocalEnginePostfix and its repository id replaces the one in the link. That repository therefore belongs to the local engine, whatever engine the link happens to name, so the local postfix takes the place of the named one. The present loop may ask every server before it gets there. When the file is missing, FileRepository stays null and the link's own repository id and engine name apply, with the id chosen exactly as now.

A link that names no engine leaves EnginePostfix empty, probably, since it starts out as an empty string. I turn that into null instead of passing it on, so that an engine whose postfix is itself empty is not mistaken for one the link asked for. The active engine then comes first. This is a visible change for such links when two engines hold the same repository: the engine the user is working in wins over the first in the list. I compare postfixes without regard to case, since a name that has travelled inside a link may have been recased.

For documents I have to choose between walking engines inside attachments and attachments inside engines. I take engines on the outside. All attachments of a node belong to one repository, because the read uses Node.MyRepositoryId for each of them, so the engine that has one probably has the others. A deleted D1 then costs one extra read in the active engine before D2 turns up, where the other nesting would first ask every server for D1.

The document path reads from the active engine today without checking that it is among the accessible ones. I keep that: if its postfix is missing from the list, FindAttachedDocument puts it in front. Whenever the first attachment's document is readable there, it is still the first read and still the result. Only the cases that end in nothing at present go further. When no structure item is active, the accessible engines are asked in their own order, where the handler used to give up.

Two things outside these handlers still have to be checked. GetDocument must answer null for a repository an engine does not know; the hyperlink loop already relies on that kind of answer from GetDomainObject, so it is likely but not certain. And whoever receives a document found outside the active engine has to cope with it, since only MyRepositoryId is set on it. I expect the receiver to work from that id, but it deserves a trial with two engines connected.

The cost is bounded and falls on failure. If nothing is readable, a node with two document attachments and three accessible engines leads to six document reads, where today there is one. A node without any document attachment leaves before the first read, because the list is empty. For links the number of reads in the worst case is the same as now, one per accessible engine, and a correctly named engine brings it down to one.

I leave two present behaviours alone. A link without a repository part still fails on the Ids lookup as it does today, since that expression stays where it is inside the loop, and nothing new is shown to the user when no engine has the object. Reporting an unreachable target would need wording and a dialog, which is a separate decision. Web link attachments are also untouched: they are still looked for before any document.

Tests should pin the order of the postfixes passed to the repository service. With Local, ServerA and ServerB accessible and ServerA active, a link naming ServerB should give ServerB, ServerA, Local; a link naming an unknown engine should give ServerA, Local, ServerB; and a link into an existing file should start with the local postfix. For documents I want the deleted first attachment, the missing active item, and an active engine that is not in the accessible list, plus the plain case where the first attachment is readable and exactly one read is made.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One shared instance serves every importer, so the tag dialog fields below act as a hand-off
-    /// between the new tag view model and whoever reads the result.
+    /// between the new tag view model and whoever reads the result. Attached documents and the
+    /// objects of links are looked for engine by engine, in the order EnginePostfixesToSearch gives.
     /// </summary>
     [Export(typeof(INFItemsController))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -111,8 +112,9 @@
 
         /// <summary>
         /// An item or node to be opened (OnOpenDocument of the items and of the tree) opens the web address of a web link,
-        /// or a juris link's document at juris's address for its id, with the system's handler, else the document of its
-        /// first attachment that names one: read from the node's repository, it is handed on as the documents pane opens one.
+        /// or a juris link's document at juris's address for its id, with the system's handler, else the first document its
+        /// attachments name that can still be read: FindAttachedDocument reads it from the node's repository, and it is
+        /// handed on as the documents pane opens one.
         /// </summary>
         private void OpenAttachedDocument(NFNode Node)
         {
@@ -122,11 +124,10 @@
                 Process.Start(Link.AttachmentType == (int)NFAttachmentType.Http ? Link.Uri : NFStringConstant.JurisUriFileAccess.Replace(NFStringConstant.UriFileAccessFileIdPlaceHolder, Link.Uri));
                 return;
             }
-            NFAttachment Attachment = Node.GetAttachments().FirstOrDefault(n => n.DocumentId != Guid.Empty);
-            NFStructureItemViewModel Item = InfrastructureClientService.ActiveOpenStructureItemViewModel;
-            if (Attachment == null || Item == null)
+            List<NFAttachment> Attachments = Node.GetAttachments().Where(n => n.DocumentId != Guid.Empty).ToList();
+            if (Attachments.Count == 0)
                 return;
-            NFDocument Document = RepositoryService.GetDocument(Item.Engine.EndpointNamePostfix, Node.MyRepositoryId, Attachment.DocumentId);
+            NFDocument Document = FindAttachedDocument(Node, Attachments);
             if (Document != null)
             {
                 Document.MyRepositoryId = Node.MyRepositoryId;
@@ -134,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// The first readable document of the attachments, or null. All of them lie in the node's repository, so one
+        /// engine is asked for every attachment before the next engine is tried.
+        /// </summary>
+        private NFDocument FindAttachedDocument(NFNode Node, List<NFAttachment> Attachments)
+        {
+            List<string> Postfixes = EnginePostfixesToSearch(null);
+
+            // The active engine is asked first even if it is not among the accessible ones.
+            string ActivePostfix = GetActiveEnginePostfix();
+            if (ActivePostfix != null && !Postfixes.Contains(ActivePostfix))
+                Postfixes.Insert(0, ActivePostfix);
+
+            foreach (string Postfix in Postfixes)
+            {
+                foreach (NFAttachment Attachment in Attachments)
+                {
+                    NFDocument Document = RepositoryService.GetDocument(Postfix, Node.MyRepositoryId, Attachment.DocumentId);
+                    if (Document != null)
+                        return Document;
+                }
+            }
+            return null;
+        }
+
         private void ExecuteHyperlinkNode(NFNode Node)
         {
             ExecuteHyperlink(Node.Hyperlink);
@@ -142,7 +168,8 @@
         /// <summary>
         /// A hyperlink (of an item or node opened, a link clicked in a note, the Manager started with one) is followed as
         /// the search pane follows a hyperlink node: an Elvobex link's object is read from the first engine that holds
-        /// it and selected; any other address is opened with the system's handler.
+        /// it and selected, the engine the link names being asked first, then the active one, then the others; any other
+        /// address is opened with the system's handler.
         /// </summary>
         private void ExecuteHyperlink(string Hyperlink)
         {
@@ -156,11 +183,15 @@
             else if (NFHyperlinkTools.ParseHyperlink(Hyperlink, Types, Ids, ref Parameters, ref ProjectFilename, ref EnginePostfix))
             {
                 // A link into a project file names the file; its repository id is that of an earlier opening, so the file
-                // is prepared (or found open) as the attachments' source data does, and its repository is used.
+                // is prepared (or found open) as the attachments' source data does, and its repository is used. The local
+                // engine holds that repository, so it is asked first, whatever engine the link names.
                 NFRepository FileRepository = !string.IsNullOrWhiteSpace(ProjectFilename) && ZetaLongPaths.ZlpIOHelper.FileExists(ProjectFilename) ? ProjectController.PrepareProjectAsFile(NFStringConstant.LocalEnginePostfix, ProjectFilename) : null;
-                foreach (NFEngine Engine in InfrastructureClientService.AccessibleEngines)
+                string NamedPostfix = string.IsNullOrEmpty(EnginePostfix) ? null : EnginePostfix;
+                if (FileRepository != null)
+                    NamedPostfix = NFStringConstant.LocalEnginePostfix;
+                foreach (string Postfix in EnginePostfixesToSearch(NamedPostfix))
                 {
-                    NFNode Found = RepositoryService.GetDomainObject(Engine.EndpointNamePostfix, FileRepository != null ? FileRepository.Id : Ids[Types.IndexOf(NFDomainObjectType.Repository)], Ids.Last(), Types.Last()) as NFNode;
+                    NFNode Found = RepositoryService.GetDomainObject(Postfix, FileRepository != null ? FileRepository.Id : Ids[Types.IndexOf(NFDomainObjectType.Repository)], Ids.Last(), Types.Last()) as NFNode;
                     if (Found != null)
                     {
                         InfrastructureClientService.FindAndSelectNode(Found, false);
@@ -172,6 +203,51 @@
 
         #endregion
 
+        #region Engine Search
+
+        /// <summary>
+        /// The postfixes of all accessible engines in the order they are to be asked: the named engine, the active
+        /// one, then the others in their own order. A named engine that is not accessible is left out; null names none.
+        /// </summary>
+        private List<string> EnginePostfixesToSearch(string NamedPostfix)
+        {
+            List<string> Postfixes = new List<string>();
+            foreach (NFEngine Engine in InfrastructureClientService.AccessibleEngines)
+            {
+                Postfixes.Add(Engine.EndpointNamePostfix);
+            }
+
+            // The last one moved ends up first, so the named engine comes after the active one here.
+            MoveToFront(Postfixes, GetActiveEnginePostfix());
+            MoveToFront(Postfixes, NamedPostfix);
+            return Postfixes;
+        }
+
+        /// <summary>
+        /// The engine of the active structure item, or null if there is none.
+        /// </summary>
+        private string GetActiveEnginePostfix()
+        {
+            NFStructureItemViewModel Item = InfrastructureClientService.ActiveOpenStructureItemViewModel;
+            return Item != null && Item.Engine != null ? Item.Engine.EndpointNamePostfix : null;
+        }
+
+        /// <summary>
+        /// Puts the given postfix first and keeps the order of the others; a postfix not in the list changes nothing.
+        /// </summary>
+        private static void MoveToFront(List<string> Postfixes, string Postfix)
+        {
+            int Index = Postfixes.FindIndex(n => string.Equals(n, Postfix, StringComparison.OrdinalIgnoreCase));
+            if (Index > 0)
+            {
+                string Match = Postfixes[Index];
+                Postfixes.RemoveAt(Index);
+                Postfixes.Insert(0, Match);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
